Sorting check list items by name or by order leaves rows with equal values in no defined sequence. Two items with the same order value can swap places between one query and the next, and a caller that reads the list in pages could see an item twice or miss it.

Make the result fully determined for every sort. Items with the same order should then follow their name, and items with the same name should follow their order, with the row's id settling whatever is left. Sorting descending should give the exact reverse of ascending. Existing calls must keep working unchanged.

OrderCheckListItems turns the sort name into a column and then picks one arm of a switch. Each arm wraps the query in exactly one OrderBy or OrderByDescending: on Name, on Order, or on Id for everything else. The comment at the top of the file says the same thing openly: one key decides the order and nothing breaks ties. That is the gap. The Id arm is fine as long as ids are unique, which a row id should be, but neither a name nor an order value has to be unique within a set of check list items.

What happens to tied rows depends on who runs the query. LINQ to Objects sorts stably, so tied rows keep their source sequence. A database provider makes no such promise: with a single ORDER BY key it may return tied rows in any sequence, and that can change with the plan. If a caller adds Skip and Take on top, which is probably the case for a list with a selectable sort, each page is a separate query and a tied row can land on two pages or on none.

Take three rows: id 1 is "Water" with order "1", id 2 is "Lights" with order "1", and id 3 is "Lights" with order "0". Sorting by order ascending today puts 3 first and leaves 1 and 2 undecided; in memory, from that source sequence, I get 3, 1, 2. With name as the next key, "Lights" comes before "Water" and the answer is always 3, 2, 1. Sorting by name ascending today leaves 2 and 3 undecided ahead of 1. With order as the next key, "0" precedes "1", so it is again 3, 2, 1.

The smallest repair would be to add only Id as a second key. That makes the result repeatable, but among items with the same order value it shows them by id, which says little to somebody reading a check list. Name and Order are already the two meaningful columns here, so each can serve as the other's second key, with Id last because it is the only one I expect to be unique. The cost is one more ThenBy in four arms.

For descending I have to choose between keeping the tie-breakers ascending and turning them as well. I turn them all. The descending list is then the exact mirror of the ascending one, which is easy to explain and easy to test. With the three rows above, order descending gives 1, 2, 3: "Water" before "Lights" within order "1", then the row with order "0". Keeping the later keys ascending would give 2, 1, 3, which is neither the reverse nor obviously better.

I also considered attaching the Id key once, after the switch, to avoid repeating it. That would need the switch result held as an ordered query, and the Id arm would end up sorted by Id twice, a duplicate that some database engines reject in ORDER BY. Writing the keys out in each arm keeps every sort readable in one place and leaves the Id arms exactly as they are.

The signature and the return type stay the same, so existing calls still compile. The primary key of each arm is also the same, so rows that differ in the chosen column keep their relative places. Only tied rows can move. Rows without a name tie on Name and fall through to Order and then Id, so they need no special handling. The extra keys make the database sort on more columns; for check lists, which are probably short, I expect that not to matter, though any index meant to serve these sorts should be checked.

A test should feed the three rows in several source sequences and expect the same ids each time: 3, 2, 1 ascending and 1, 2, 3 descending, for both the name and the order sort. It should also include two rows equal in both name and order, so that Id alone decides. The header comment becomes false with this behaviour, so it has to describe the tie-breaking, and the public method deserves a summary that states the rule for callers.

@@ -1,7 +1,9 @@
 /*
  * Defines the row shape for check list items and the ordering applied to queries of those rows.
- * The sort helper converts a sort name to a column, then wraps the query in a single ascending or
- * descending OrderBy, so only one key decides the order and no secondary key breaks ties.
+ * The sort helper converts a sort name to a column, then orders the query by that column. Ties on
+ * Name are broken by Order and ties on Order by Name, with Id as the last key in both cases, so
+ * the sequence is fully determined. All keys run in the requested direction, which makes the
+ * descending result the exact reverse of the ascending one.
  */
 using System;
 using System.Linq;
@@ -43,6 +45,17 @@
 
             return _Result;
         }
+
+        /// <summary>
+        /// Orders check list items by the column that sortName stands for. Rows that are equal in
+        /// that column are placed by the other descriptive column (Order for Name, Name for Order)
+        /// and finally by Id, so repeated or paged queries return them in the same sequence.
+        /// </summary>
+        /// <param name="list">The query to order.</param>
+        /// <param name="sortName">The name of the column to sort by.</param>
+        /// <param name="sortAsc">
+        /// True for ascending, false for descending. Applies to the tie-breaking keys as well.
+        /// </param>
         public static IQueryable<CheckListItemRow> OrderCheckListItems(this IQueryable<CheckListItemRow> list, string sortName, bool sortAsc)
         {
             var _SortColumn = SortColumnFromName(sortName);
@@ -51,8 +64,14 @@
             {
                 return _SortColumn switch
                 {
-                    enmCheckListItemSortColumn.Name => list.OrderBy(f => f.Name),
-                    enmCheckListItemSortColumn.Order => list.OrderBy(f => f.Order),
+                    enmCheckListItemSortColumn.Name => list
+                        .OrderBy(f => f.Name)
+                        .ThenBy(f => f.Order)
+                        .ThenBy(f => f.Id),
+                    enmCheckListItemSortColumn.Order => list
+                        .OrderBy(f => f.Order)
+                        .ThenBy(f => f.Name)
+                        .ThenBy(f => f.Id),
                     _ => list.OrderBy(f => f.Id),
                 };
             }
@@ -60,8 +79,14 @@
             {
                 return _SortColumn switch
                 {
-                    enmCheckListItemSortColumn.Name => list.OrderByDescending(f => f.Name),
-                    enmCheckListItemSortColumn.Order => list.OrderByDescending(f => f.Order),
+                    enmCheckListItemSortColumn.Name => list
+                        .OrderByDescending(f => f.Name)
+                        .ThenByDescending(f => f.Order)
+                        .ThenByDescending(f => f.Id),
+                    enmCheckListItemSortColumn.Order => list
+                        .OrderByDescending(f => f.Order)
+                        .ThenByDescending(f => f.Name)
+                        .ThenByDescending(f => f.Id),
                     _ => list.OrderByDescending(f => f.Id),
                 };
             }
